The teacher timetable test is harder to read than it should be. It spells out a long qualified type name twice, packs a query into a loop header and addresses the same grid cell twice in one assertion. Tidy this up while leaving every check exactly as strict.

The helper PublishedEntriesAsync writes ZalsaRen.Library.Models.DTOs.TimetableEntryDetailDto in full in its return type and again when it creates the list, because the file imports ZalsaRen.Library.Models but not the DTOs namespace below it. Its foreach header also awaits ListAsync, filters on IsPublished and declares the loop variable, all on one line. The last assertion then reads rows[1].Cells[2] once for Code and once for Teacher, under a comment that explains both the indexes and the expected content.

I import the DTOs namespace, so the type goes by its short name like the other types here. An alias for the single type would also work, but a plain import matches the directives already at the top. The one thing to check is that the namespace brings in no name that clashes with one used elsewhere in the file; that is unlikely, and the compiler would flag it. In the helper I name the filtered timetables before the loop. I keep the loop sequential rather than starting all the GetGridAsync calls together, since they probably share one database and the order of entries should stay as it is.

For the grid I take the cell into a local once and split the comment: the part about indexes sits above the lookup, and the part about content sits above the assertion. If someone later moves the lesson to another day or period, there is a single place to adjust, and Code and Teacher cannot end up being read from different cells.

Behaviour is unchanged. With one published and one unpublished timetable, the helper fetches the grid of the published one only, both before and after. With none published, the loop body never runs and the list is empty either way. For the lesson on day 3 in P2, the assertion still compares "F1" and an empty teacher with the same cell. No new case is needed, because the existing checks already pin these results.

@@ -4,6 +4,7 @@
  * the page's view model gathers and hands to its report; the rendering is the report jobs' part.
  */
 using ZalsaRen.Library.Models;
+using ZalsaRen.Library.Models.DTOs;
 using ZalsaRen.Library.Repositories.Interfaces;
 using ZalsaRen.Library.Services;
 using ZalsaRen.Library.Services.Broadsheet;
@@ -114,10 +115,11 @@
 
         // Gathers the grid entries of every published timetable of that type, as the
         // teacher-timetable page does.
-        async Task<List<ZalsaRen.Library.Models.DTOs.TimetableEntryDetailDto>> PublishedEntriesAsync()
+        async Task<List<TimetableEntryDetailDto>> PublishedEntriesAsync()
         {
-            var entries = new List<ZalsaRen.Library.Models.DTOs.TimetableEntryDetailDto>();
-            foreach (var timetable in (await timetables.ListAsync(1, 3, null, type)).Where(t => t.IsPublished))
+            var published = (await timetables.ListAsync(1, 3, null, type)).Where(t => t.IsPublished);
+            var entries = new List<TimetableEntryDetailDto>();
+            foreach (var timetable in published)
                 entries.AddRange(await timetables.GetGridAsync(1, timetable.Id));
             return entries;
         }
@@ -127,11 +129,12 @@
         await timetables.PublishAsync(1, week.Form1Timetable);
         var lesson = Assert.Single(await PublishedEntriesAsync(), e => e.TeacherId == Seeded.Teacher && !e.IsBreak);
         Assert.Equal("Tom Teacher", lesson.TeacherName);
-        // In a teacher's grid, rows[1] is P2 and Cells[2] is day 3, because cells start at day 1.
-        // The cell shows the class code "F1" where a class grid shows the group code, and its
-        // teacher field stays empty.
         var (_, rows) = TimetableReports.Grid(await db.Get<ITimeSlotRepository>().GetAllAsync(1), [lesson], forTeacher: true);
-        Assert.Equal(("F1", string.Empty), (rows[1].Cells[2].Code, rows[1].Cells[2].Teacher));
+        // rows[1] is P2 and Cells[2] is day 3, because cells start at day 1.
+        var cell = rows[1].Cells[2];
+        // In a teacher's grid the cell shows the class code "F1" where a class grid shows the
+        // group code, and its teacher field stays empty.
+        Assert.Equal(("F1", string.Empty), (cell.Code, cell.Teacher));
     }
 
     [Fact]
